The split-screen scoreboard animation has its timing baked in: the split always opens over exactly one second, and the pause after starting it is always 0.13 seconds. Different menus and screens need a faster or slower reveal, and today the only way to get one is to change the code. The opening duration and the start delay should be adjustable per instance from the inspector. Existing scenes must look exactly as they do now, and stopping the split must still snap the lower camera back to full screen whatever the settings are.

Right now the animation is driven by a single number. Play sets animationTime to -0.13, every Update adds Time.deltaTime, and splitValue is simply Mathf.Clamp01(animationTime). So the delay is the magnitude of that negative start and the duration is implicitly one second, because the clamp reaches 1 exactly when the time reaches 1. Stop sets animationTime to 1.0 so the clamp yields 1. Both timings are therefore fixed by the numeric literals -0.13 and 1.0, and by the fact that time is never scaled.

I want two public fields, a duration in seconds and a delay in seconds. Their defaults are 1.0 and 0.13 so that every existing scene behaves identically. Play will start the clock at the negative delay. Update will map the elapsed time through the duration instead of using it raw. The rest of Update stays as it is: the 0.1 and 0.9 thresholds for enabling each camera, the rect computation, and the SasaFilmTRS scale and translate all depend only on splitValue.

A subtle problem appears once the duration is no longer 1. The field initializer and Stop both use animationTime = 1.0 to mean "finished". With a duration of 3 seconds, a time of 1.0 maps to a third, so a freshly loaded scene would start a third open and then animate open the rest of the way. Stop would do the same. I need a "finished" value that is finished for any duration. I will use float.PositiveInfinity for both the initial value and Stop. Adding deltaTime to infinity keeps it infinite, so the state is stable. The mapping treats any time at or beyond the duration as 1. That also removes the unbounded growth of animationTime, which today just keeps accumulating after the animation ends.

The mapping itself goes into a small private method instead of one expression in Update, because there are three cases. At or below zero (the delay phase, or the very start) it returns 0. At or beyond the duration it returns 1. In between it returns time divided by duration. Checking those two bounds first means the division only happens when the duration is strictly positive and larger than the time, so a duration of 0 can never divide by zero. A zero duration gives a hard cut: the split stays closed during the delay and jumps fully open on the first Update after it. With the default duration of 1, the middle case is time divided by 1, and that equals what Mathf.Clamp01 gives for any value in 0..1. The existing behaviour is preserved exactly.

I considered keeping Clamp01 and writing Clamp01(animationTime / animationDuration) inline. That is shorter, but it breaks on a zero duration: it becomes a division by zero, and at time 0 it yields NaN. It also still needs the infinity sentinel for Stop. The explicit method is clearer about what each phase means.

Negative settings make no sense for either field. I will clamp both to zero in OnValidate so the inspector cannot hold a negative value. Play also takes Mathf.Max of the delay and zero, because scripts can assign the field at runtime without OnValidate running. With a delay of 0, Play sets the time to 0 (negated zero), which the mapping treats as closed. The next Update with a positive deltaTime starts the opening. That matches how the split holds at 0 on the first frame today.

Example with the defaults: after Play and 0.75 seconds of Update, the time is -0.13 + 0.75 = 0.62. Under the present lines that is Clamp01(0.62) = 0.62, and under the new lines it is 0.62 / 1 = 0.62. The lower camera rect height is 0.62 and the upper camera rect y is 0.62 either way. Callers check splitValue against 1.0 to decide whether the split is on screen, and tests expect exactly these values after Play, so nothing they observe changes. After Stop, the time is infinite, splitValue is 1, the lower camera covers the full height and the upper camera is disabled, the same result Stop gives today.

Example with a changed duration of 0.5 and the default delay: 0.38 seconds after Play, the time is 0.25. The present code would show 0.25 (it has no notion of the setting), while the new code shows 0.25 / 0.5 = 0.5. The split is fully open once the time reaches 0.5, that is 0.63 seconds after Play.

Several comments describe the old fixed timing and become false, so they need mending. The header says the split is animated "over one second" and that Play sets -0.13. The doc comment on animationTime says it starts at -0.13. The comment above the clamp in Update talks about holding for 0.13 seconds. Each will be rewritten to refer to the delay and duration settings, and to note that infinity means "finished". The inline comment on the Play line still holds, so it stays.

A test should pin down three things. With the defaults, the existing 0.62 expectation must still hold. A non-default duration must scale the progress, for example 0.5 at half the duration after the delay. Stop must give a full-height lower camera even when the duration is longer than one second, which is the case the old 1.0 sentinel would get wrong. A zero-duration case is also worth one assertion: the split stays at 0 during the delay and is at 1 on the first Update after it.

@@ -1,8 +1,9 @@
 /*
- * Animates a horizontal split between two cameras over one second. Play sets animationTime to
- * -0.13, and Update advances it and clamps it to 0..1 as splitValue. The lower camera covers a
+ * Animates a horizontal split between two cameras. Play holds the split closed for startDelay
+ * seconds (0.13 by default) and then opens it over animationDuration seconds (1 by default);
+ * Update advances animationTime and maps it to 0..1 as splitValue. The lower camera covers a
  * height of splitValue and the upper camera the rest, with each SasaFilmTRS scaled by the inverse
- * of its camera's height. Stop returns the lower camera to full screen.
+ * of its camera's height. Stop returns the lower camera to full screen at once.
  */
 using UnityEngine;
 using SFGI;
@@ -36,9 +37,20 @@
 	public float splitValue = 1.0f;
 	
 	/// <summary>
-	/// アニメーションを呼び出してからの経過時間（-0.13を始点にして、アニメーションの遅延を表現している）
+	/// 分割が開ききるまでの所要時間（秒）。0なら遅延後すぐに開ききる
 	/// </summary>
-	private float animationTime = 1.0f;
+	public float animationDuration = 1.0f;
+
+	/// <summary>
+	/// Playを呼び出してから分割が開き始めるまでの遅延時間（秒）
+	/// </summary>
+	public float startDelay = 0.13f;
+	
+	/// <summary>
+	/// アニメーションを呼び出してからの経過時間（-startDelayを始点にして、アニメーションの遅延を表現している）。
+	/// 無限大はアニメーション終了済み（分割が開ききった状態）を表す
+	/// </summary>
+	private float animationTime = float.PositiveInfinity;
 	
 	/// <summary>
 	/// 初期化時
@@ -60,9 +72,9 @@
 		
 		// 経過時間を進める
 		animationTime	+= Time.deltaTime;
-		// Negative time clamps to 0, so after Play the split holds at 0 for 0.13 seconds before it
-		// starts growing.
-		splitValue = Mathf.Clamp01(animationTime);
+		// During the delay after Play the time is not positive and the split holds at 0; afterwards
+		// it grows linearly and reaches 1 once animationDuration seconds have passed.
+		splitValue = EvaluateSplit();
 		
 		// スコアボード枠が表示されている領域に合わせて、下部のカメラ表示領域を調整する
 		if(splitValue > 0.1f){
@@ -90,7 +102,7 @@
 	/// </summary>
 	public void Play(){
 		splitValue = 0.0f;
-		animationTime = -0.13f;		// Updateが呼ばれるタイミング - 呼ばれない時間
+		animationTime = -Mathf.Max(startDelay, 0.0f);		// Updateが呼ばれるタイミング - 呼ばれない時間
 	}
 	
 	/// <summary>
@@ -98,6 +110,25 @@
 	/// </summary>
 	public void Stop(){
 		splitValue = 1.0f;
-		animationTime = 1.0f;
+		animationTime = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// インスペクタで負の時間が設定されないようにする
+	/// </summary>
+	void OnValidate(){
+		animationDuration = Mathf.Max(animationDuration, 0.0f);
+		startDelay = Mathf.Max(startDelay, 0.0f);
+	}
+
+	/// <summary>
+	/// 経過時間から分割値（0～1）を求める
+	/// </summary>
+	private float EvaluateSplit(){
+		// 遅延中は分割を閉じたままにする
+		if(animationTime <= 0.0f) return 0.0f;
+		// 所要時間に達していれば分割を開ききる（所要時間0もここで処理される）
+		if(animationTime >= animationDuration) return 1.0f;
+		return animationTime / animationDuration;
 	}
 }
